Loading the next page of the notification list goes wrong when the number of cells on screen does not match the position in the service's list. After a notification is deleted, a cached result that still holds it makes the next page repeat a notification already shown. While the empty-screen placeholder is showing, the next page skips the first notification and leaves the placeholder above the rest. Paging should add only notifications that are not yet on screen, never bring back ones just deleted, and drop the placeholder once there is something to show. A full reload should still show whatever the service returns.

The next-page load asks the service for notifications, treats a null result as empty, and then uses `CellViewModels.Count` for two things: deciding whether anything is left, and choosing the index to continue from. That is only right while every cell stands for exactly one notification and the cells line up with the start of the returned list. Two ordinary states of this screen break that assumption, and both can be reached without any error happening.

The first state is a deletion. When the details screen reports that a notification is gone, the cell is taken out with `RemoveAt(i)`, so the count drops by one. The paging call, however, asks with `UpdateMode.UseCacheIfNotExpired`, so an unexpired cached result may well still contain the deleted entry. Whether the service purges its cache on deletion still has to be checked, but the view model should give the right answer either way.

Take cells A, B, C, D and delete C, which leaves A, B, D. If the service still returns A, B, C, D, the present comparison is 4 against 3, so the loop starts at index 3 and appends D a second time. The user sees A, B, D, D. With the new lines, C is left out first, the listed notifications are A, B, D, three are shown, three are listed, and `IsNextPageAvailable` becomes false with nothing appended.

The second state is the placeholder. Deleting the last notification adds a `NotificationEmptyScreenCellViewModel`, and an empty full load probably ends in the same place. That cell makes the count 1 although no notification is on screen. If the service then returns X and Y, the present code starts at index 1, appends only Y, and leaves the placeholder above it. X never appears through paging. If it returns X alone, 1 is not greater than 1, so paging closes and X stays hidden behind an empty screen.

The two states also combine. Delete A, B and C one after another and the placeholder comes back; a cached result still holding all three then puts B and C beneath it, so notifications the user has just deleted return. Fixing only the placeholder count would make this worse, because all three would come back. That is why I treat both as one problem: the starting position has to be worked out from the notifications shown and the notifications still listed, not from the raw number of cells.

For the shown side I count only cells of type `NotificationCellViewModel`, so the placeholder contributes zero. For the listed side I filter the result through a small helper, `IsDeletedFromList`, before comparing or indexing. Both values are computed after the await, in the same stretch of code, so a deletion that arrives while the service call is pending is reflected in both. The existing null check on `CellViewModels` stays: without a loaded list, paging still closes.

I considered comparing every returned notification with every cell and appending whatever is missing. That would also add entries that newly arrived at the top, but at the bottom of the list, which changes the order in a way nobody asks for here. I also considered forcing a web fetch for each page, but that gives up the cache for every scroll and still depends on how quickly the server applies a deletion. Keeping a plain counter of deletions is simpler, yet it would skip a real notification whenever the service has already dropped the deleted one. Remembering which ones were deleted is right in both cases.

So I keep the `NotificationParameter` objects that reported a deletion, and the helper checks whether a notification's identifier contains one of their ids. I expect this to be the rule by which the list itself finds the cell to remove, and it is worth confirming. The helper uses a null-conditional call, so a notification with no identifier simply counts as not deleted and cannot make a page load throw. One limit remains: if two notifications matched the same id, both would be left out of the listed side although one deletion removes one cell. Identifiers are probably distinct enough for that not to matter.

The remembered deletions must not outlive the list they belong to. A successful full load replaces the cells with what the service returned, so I clear them right after that assignment. Placing it there matters: when the load throws, the assignment is skipped and the previous cells remain, and the deletions that explain their count have to remain too. `Cleanup` drops the cells, so it clears the deletions as well. I deliberately do not filter the full load, because a reload is where the service's answer should win.

When the placeholder is up and something arrives, I assign the new cells through the `CellViewModels` setter instead of removing the placeholder and extending in place. The full load already replaces its list that way and relies on the setter to notify bindings. When notification cells are already present, I keep the in-place `AddRange` followed by `RaisePropertyChanged`, so ordinary scrolling behaves as it does now: 20 notification cells against 25 notifications still append indexes 20 to 24.

All the additions are private, so the container registration and the Android activity typed on this view model need no change. The header comment does need one, since it says that paging appends the entries beyond the current cell count, and that stops being accurate. The worked example in the paging comment has to speak of notification cells as well.

Tests should pin down the deletion case with a service that still returns the deleted entry and with one that does not, expecting A, B, D in both. A variant with a new E at the end should give A, B, D, E. From the placeholder, a result of X and Y should give exactly those two cells, and a result holding only deleted notifications should keep the placeholder and close paging. Finally, a successful full reload that returns a previously deleted notification should show it, and the next page request after that should not duplicate anything.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged notification list screen and turns notifications from the customer engagement
  * service into cell view models for binding. StartAsync and RefreshDataAsync both go through
- * RetrieveNotificationsAsync, which rebuilds the whole list. NextNotificationsAsync appends only
- * the entries beyond the current cell count. RefreshNotificationState applies read or deleted
- * results coming back from the details screen. The load paths share ServiceErrorKind, the busy
+ * RetrieveNotificationsAsync, which rebuilds the whole list. NextNotificationsAsync adds only the
+ * entries beyond the notifications already shown, leaving out those deleted since the last full
+ * load. RefreshNotificationState applies read or deleted results coming back from the details
+ * screen and remembers the deletions for paging. The load paths share ServiceErrorKind, the busy
  * counter and IsNextPageAvailable, which gates the next-page command.
  */
 using DradaDor.Base.Sca;
@@ -39,6 +40,13 @@
         private readonly IEventTracker _eventTracker;
 
         private List<CellViewModelBase> _cellViewModels;
+
+        /// <summary>
+        /// Deletions applied to the current list since its last full load. The service may still
+        /// return these notifications from its cache, so paging has to leave them out.
+        /// </summary>
+        private readonly List<NotificationParameter> _deletedNotifications = new List<NotificationParameter>();
+
         private readonly ICustomerEngagementService _customerEngagementService;
 
         private bool _isSelectMultipleButtonVisible;
@@ -141,23 +149,41 @@
                 var notifications = await _customerEngagementService.GetNotificationsAsync(UpdateMode.UseCacheIfNotExpired, false, cancellationToken)
                     ?? new List<BatchNotificationContent>();
 
-                // With 20 cells and 25 notifications, indexes 20 to 24 are appended and paging
-                // stays open. With 20 or fewer notifications, or no list loaded yet, paging is
-                // closed.
-                if (CellViewModels == null || notifications.Count <= CellViewModels.Count)
+                // The cell count alone is not a position in the service's list: a deleted
+                // notification may still be returned, and the empty-screen placeholder is a cell
+                // that stands for no notification.
+                var listedNotifications = notifications
+                    .Where(notification => !IsDeletedFromList(notification))
+                    .ToList();
+                var shownCount = CellViewModels?.OfType<NotificationCellViewModel>().Count() ?? 0;
+
+                // With 20 notification cells and 25 listed notifications, indexes 20 to 24 are
+                // appended and paging stays open. With 20 or fewer listed notifications, or no
+                // list loaded yet, paging is closed.
+                if (CellViewModels == null || listedNotifications.Count <= shownCount)
                 {
                     IsNextPageAvailable = false;
                 }
                 else
                 {
-                    for (var i = CellViewModels.Count; i < notifications.Count; i++)
-                    {
-                        notificationCellViewModels.Add(new NotificationCellViewModel(notifications[i], SelectNotificationAsyncCommand));
-                    }
-                    // The existing list is extended in place, so the notification below is needed
-                    // for bindings to see the new cells.
-                    CellViewModels.AddRange(notificationCellViewModels);
-                    RaisePropertyChanged(nameof(CellViewModels));
+                    for (var i = shownCount; i < listedNotifications.Count; i++)
+                    {
+                        notificationCellViewModels.Add(new NotificationCellViewModel(listedNotifications[i], SelectNotificationAsyncCommand));
+                    }
+
+                    if (shownCount == 0)
+                    {
+                        // Only the placeholder was shown, so the new cells take its place. The
+                        // setter notifies bindings.
+                        CellViewModels = notificationCellViewModels;
+                    }
+                    else
+                    {
+                        // The existing list is extended in place, so the notification below is
+                        // needed for bindings to see the new cells.
+                        CellViewModels.AddRange(notificationCellViewModels);
+                        RaisePropertyChanged(nameof(CellViewModels));
+                    }
                 }
             }
             catch (TimeoutException ex)
@@ -183,6 +209,13 @@
                 }
                 DecrementBusyCounter();
             }
+        }
+
+        private bool IsDeletedFromList(BatchNotificationContent notification)
+        {
+            // A notification without an identifier cannot be matched and counts as not deleted.
+            return _deletedNotifications.Any(
+                deleted => notification.NotificationIdentifier?.Contains(deleted.Id) == true);
         }
 
         private Task SelectNotificationAsync(BatchNotificationContent notification)
@@ -262,6 +295,9 @@
                 // The list is replaced through the setter, which notifies bindings. On an
                 // exception this line is skipped and the previous cells remain.
                 CellViewModels = notificationCellViewModels;
+                // The cells match the service's list again, so earlier deletions no longer shift
+                // the position of the next page.
+                _deletedNotifications.Clear();
             }
             catch (TimeoutException ex)
             {
@@ -329,6 +365,8 @@
                     {
                         // Removing the last notification puts the empty-screen placeholder back,
                         // just as a fresh load with no results would.
+                        // The deletion is remembered so that paging does not bring it back.
+                        _deletedNotifications.Add(notificationParameter);
                         CellViewModels.RemoveAt(i);
                         if (CellViewModels.Count == 0)
                         {
@@ -356,6 +394,7 @@
             // The backing field is cleared directly, so no change notification is raised, and
             // paging is reopened for the next load.
             _cellViewModels = null;
+            _deletedNotifications.Clear();
 
             _isSelectMultipleButtonVisible = false;
             IsNextPageAvailable = true;
